A load item can serve only one path for its whole life. To show something else, a caller has to dispose it first and build another, so nothing is on screen until the new load arrives. Loading again on the same item is no way out: the earlier instance and its resource reference are never given back, and if the second load fails, disposal frees nothing at all.

Let an item move to another path, keeping what it shows until the replacement has been delivered, or for good if that load fails. A superseded request should not count as a cancellation. Callers should also be able to ask which path is currently held.

The item tracks its state with four fields: `_loading` for a pending request, `_ok` for a resource in hand, and `_item` with `_go` for the resource and the copy made from it. That works for one load. `StartLoad` refuses to run only when the item is disposed or a request is pending, so it accepts a second call after a success, and nothing downstream is ready for that.

On a second success, `OK` sets `_ok` to true and assigns `lr.item` straight over `_item`, and then `_OK` assigns a new copy to `_go`. The earlier copy stays in the scene with no field pointing at it, and the earlier reference has no owner. `Destroy` later handles one copy and one reference, whichever came last.

A second failure is worse. The null branch in `OK` sets `_ok` to false, although the earlier resource is still sitting in `_item`. `Destroy` begins with a check on `_ok`, so from then on it returns at once and even the first copy and reference are never given back. The cause in both cases is the same: `_ok` describes the latest attempt, while `Destroy` reads it as a statement about what is held.

The need behind this is switching. `NickPad1` disposes its effect item and then constructs a new one, which leaves a gap between the old effect vanishing and the new one loading. An item that keeps its present instance until the next is ready removes that gap, and it needs exactly the bookkeeping that a repeated `StartLoad` is missing. I therefore want one replacement rule in `OK` that serves both, not a separate path for switching.

The rule is that `_ok` means a resource is held. A failed load leaves it alone, so it stays false on a first failure and stays true when something earlier is still in use. On success I set the old item and copy aside in locals, install the new ones, run `_OK`, and only then release the old pair. The caller's success callback runs while both copies exist, so it can attach the new one before the old one goes.

Releasing the old pair before `_OK` would be slightly simpler, but it breaks the promise for subclasses that hand out the resource itself. `LoadTextureItem` passes `_item.res` as a texture to its callback, so whatever displays the old texture has to receive the new one before the old reference is dropped. I also clear `_go` before `_OK`, because a subclass that never sets it would otherwise appear to own the previous copy.

I prefer locals to extra fields for the old pair because the success callback may re-enter the item. If it disposes the item, `Destroy` gives back the new copy and reference, and the outer `OK` then gives back the old ones. If it starts another load that completes immediately, the inner call treats the middle resource as old and the outer call still has its own pair. A `finally` around `_OK` makes sure that an exception from the callback does not strand the old resource; the exception itself still propagates.

Switching itself is a public `ChangePath`. It must stop a pending request before it touches `_path`, since `CancelLoadRes` is given the path together with the `OK` delegate, and a changed path would no longer match the request. That work already sits inside `Cancel`, mixed with the cancel callback, so I split out `_CancelRequest`, which stops the request and reports whether there was one. `Cancel` calls it and then notifies as before.

I choose not to fire the cancel callback on a switch. The item is still at work for its owner and will report success or failure for the new path, whereas a cancel notice reads as the end of the job. It also avoids running caller code between dropping the old request and recording the new path, where a nested call could leave `_path` disagreeing with the request in flight. The method comment states this, because callers may well wonder.

Since `_path` now names the latest request, I need a second field, `_okPath`, for the path the held resource came from. It settles the awkward cases. Asking for the path already being requested does nothing. Asking for the path already held drops any pending request and stops there, with no reload and no callback. Asking again for a path that has just failed starts a fresh attempt, because the comparison is with what is held and not with what was last tried. The failure callback carries no arguments, so a small read-only `ResPath` lets its owner find out what, if anything, is still in use.

Take an item that has loaded "effect/a" and then gets a second `StartLoad`. Under the present lines, success leaves two copies and two references, and disposal returns one of each, so one of each is lost. If the second load fails, `_ok` is false and disposal returns neither. Under the new lines, success leaves one copy and one reference once `OK` returns, and failure leaves the first pair in place with `_ok` still true, so disposal returns it.

Now take the same item and a switch to "effect/b". While the request is pending, `_path` is "effect/b", `_okPath` is "effect/a", `GetRes` still gives the first resource and `ResPath` gives "effect/a". If the load succeeds, `ResPath` is "effect/b" by the time the success callback runs. If it fails, `ResPath` remains "effect/a", and a plain `StartLoad` tries "effect/b" again. A switch back to "effect/a" before the answer arrives cancels the request and leaves everything as it was.

Two assumptions still have to be checked. Each successful load probably takes its own reference, even when the resource manager returns the same `ResItem` twice; `Destroy` already relies on this for one load, and replacement relies on it for each. Subclasses such as `CameraDataItem` and `AudioItem` may also keep state of their own that only their disposal cleans up. A repeated load already runs `_OK` over such state today, so switching adds no new hazard, but anyone who calls it on those types should look there first.

Tests should pin down that the old copy is still alive inside the success callback and gone a frame later, since Unity defers destruction to the end of the frame. They should also cover a failed switch that keeps the old resource and still frees it on disposal, a switch during a pending load that calls only the callback for the new path, a switch back to the held path that calls none, and disposal from within the success callback of a switch. A first load that succeeds or fails should give its caller the same callbacks as now.

@@ -1,9 +1,11 @@
 /*
  * Loads one resource through ResManager and, by default, instantiates it as a GameObject.
  * StartLoad requests the path with OK as the callback. OK records the result and calls either the
- * fail callback or _OK, which subclasses override to use the resource differently. Dispose undoes
- * this in order: it cancels a pending request, destroys the instance, releases the resource
- * reference once, then clears the callbacks.
+ * fail callback or _OK, which subclasses override to use the resource differently. ChangePath
+ * points the item at another path. When a load finishes while an earlier resource is held, the
+ * earlier one is released only after _OK has run for the new one, and stays in use if the new load
+ * failed. Dispose cancels a pending request, destroys the instance, releases the reference that is
+ * held, then clears the callbacks.
  */
 using System;
 using Zero.TelnoLio.Base;
@@ -22,6 +24,7 @@
         protected bool _isDispose;
         /// <summary>
         /// 路径地址
+        /// Names the latest request. The resource held may come from another path, see _okPath.
         /// </summary>
         protected string _path;
         /// <summary>
@@ -34,9 +37,15 @@
         protected bool _loading;
         /// <summary>
         /// ok的时候会赋值为true
+        /// Stays true while a later load is pending and after one fails, because the earlier
+        /// resource is still held. Destroy clears it.
         /// </summary>
         protected bool _ok;
         /// <summary>
+        /// Path the held resource was loaded from. Meaningful only while _ok is true.
+        /// </summary>
+        private string _okPath;
+        /// <summary>
         /// 创建成功的回调
         /// </summary>
         protected Action<UnityEngine.Object> _success;
@@ -49,8 +58,9 @@
         /// </summary>
         Action _cancel;
         /// <summary>
-        /// Copy made from the resource by _OK and destroyed in Destroy. A subclass that leaves it
-        /// null owns no instance.
+        /// Copy made from the resource by _OK. It is null whenever _OK starts, and is destroyed
+        /// when a later load replaces it or the item is disposed. A subclass that leaves it null
+        /// owns no instance.
         /// </summary>
         protected UnityEngine.Object _go;
         /// <summary>
@@ -68,6 +78,7 @@
             _ok = false;
             _loading = false;
             _path = path;
+            _okPath = null;
             _item = null;
             _isDispose = false;
         }
@@ -79,16 +90,27 @@
         public UnityEngine.Object GetRes()
         {
             // Valid only after a successful load. Before that, _item is null and this call throws.
+            // While a later load is pending, and after one fails, this is the earlier resource.
             return _item.res;
         }
 
         /// <summary>
+        /// Path of the resource held now, or null when none is held. After a failed ChangePath this
+        /// is the path of the earlier resource, which is still in use.
+        /// </summary>
+        public string ResPath
+        {
+            get { return _ok ? _okPath : null; }
+        }
+
+        /// <summary>
         /// 开始加载go
         /// </summary>
         public void StartLoad()
         {
             // Ignored once disposed or while a request is pending, so one item has at most one
-            // outstanding request.
+            // outstanding request. After a success, another call loads _path again and the result
+            // replaces the resource held.
             if (_isDispose) return;
             if (_loading) return;
             _loading = true;
@@ -97,6 +119,30 @@
         }
 
         /// <summary>
+        /// Switches the item to another path and starts loading it. The resource held now stays in
+        /// use until the success callback has received the new one, or for good if the load fails.
+        /// The callbacks given to the constructor report the result.
+        /// A request still pending for another path is dropped without calling the cancel callback,
+        /// because the item goes on loading.
+        /// </summary>
+        /// <param name="path">路径</param>
+        public void ChangePath(string path)
+        {
+            if (_isDispose) return;
+            // Already on its way.
+            if (_loading && path == _path) return;
+
+            // The pending request is matched by its path, so it has to go before _path changes.
+            _CancelRequest();
+            _path = path;
+
+            // Switching back to what is held needs no load, and no callback is called. A path that
+            // failed before is not held, so asking for it again makes a new attempt.
+            if (_ok && path == _okPath) return;
+            StartLoad();
+        }
+
+        /// <summary>
         /// 开始加载go对象
         /// </summary>
         protected virtual void _startLoad()
@@ -112,11 +158,10 @@
         protected void OK(LoadResult lr)
         {
             _loading = false;
-            // A null item means the load failed. _ok stays false, so Destroy later releases
-            // nothing.
+            // A null item means the load failed. _ok is left alone: it is false if nothing was
+            // loaded before, and true if an earlier resource is still held and must be released.
             if (lr.item == null)
             {
-                _ok = false;
                 if (_fail != null)
                 {
                     _fail();
@@ -124,9 +169,25 @@
             }
             else
             {
+                // Set the earlier load aside until _OK has handed over the new one. Locals keep
+                // this right even if the success callback disposes the item or loads again.
+                bool replacing = _ok;
+                ResItem oldItem = _item;
+                UnityEngine.Object oldGo = _go;
+
                 _ok = true;
+                _okPath = _path;
                 _item = lr.item;
-                _OK();
+                _go = null;
+                try
+                {
+                    _OK();
+                }
+                finally
+                {
+                    if (replacing)
+                        _Release(oldItem, oldGo);
+                }
             }
         }
 
@@ -141,15 +202,25 @@
         }
 
         /// <summary>
-        /// 取消加载
-        /// </summary>
-        protected void Cancel()
+        /// Stops a pending request without telling the caller.
+        /// </summary>
+        /// <returns>true if a request was pending</returns>
+        private bool _CancelRequest()
         {
             // Only a pending request can be cancelled. The same OK delegate is passed so
             // ResManager can match the request made in _startLoad.
-            if (!_loading) return;
+            if (!_loading) return false;
             _loading = false;
             ResManager.Instance.CancelLoadRes(_path, OK);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消加载
+        /// </summary>
+        protected void Cancel()
+        {
+            if (!_CancelRequest()) return;
             if (_cancel != null)
             {
                 _cancel();
@@ -165,10 +236,21 @@
             // released at most once.
             if (!_ok) return;
             _ok = false;
-            if (_go != null)
-                GameObject.Destroy(_go);
-            ZLogger.Assert(_item != null);
-            this._item.ReleaseRef();
+            _Release(_item, _go);
+        }
+
+        /// <summary>
+        /// Gives back what one successful load produced: the instance, if there is one, and the
+        /// resource reference.
+        /// </summary>
+        /// <param name="item">资源项</param>
+        /// <param name="go">Instance made from the resource, or null</param>
+        private static void _Release(ResItem item, UnityEngine.Object go)
+        {
+            if (go != null)
+                GameObject.Destroy(go);
+            ZLogger.Assert(item != null);
+            item.ReleaseRef();
         }
 
         /// <summary>
